The stream and file helpers hide why an operation went wrong. A hex dump returns null without saying whether the file was absent or never supplied. A full read that ends early returns an array whose tail is just zeros. A copy discards the reason a folder could not be created, and silently leaves out whatever precedes the source's current position. Each of these should leave a diagnostic message in the standard .NET trace output, with the relevant path, byte counts or error. Return values and exceptions must stay as they are, so existing callers are unaffected.

Four outcomes in these helpers are hard to explain afterwards, because neither the result nor the exception carries the cause. The worst is in CopyToEx, where a bare catch with an empty body wraps destDir.Create. If creation fails for lack of permission, the reason is dropped there, and the caller only meets whatever the FileStream constructor throws a few lines later. That is typically a complaint about a missing directory, which points away from the real fault.

ReadAllBytes has a quieter version of the same problem. It allocates the array from the expected length, then loops until the buffer is full or Read returns zero, and returns the array either way. Take a stream that reports 10 bytes but ends after 6: today the caller gets 10 bytes, the last 4 of them zero, and nothing marks them as filler. With the new check, offset is 6 and strmLen is 10, so a warning says the stream ended after 6 of 10 bytes and the last 4 are zero. The array itself is the same as before.

The other gap in CopyToEx is the starting position. CopyTo begins wherever the source happens to stand, and the method returns the source positioned at its end. Passing a 5-byte seekable stream through it twice in a row therefore gives a correct first file and an empty second one, with no exception at all. Under the new lines the second call traces that copying starts at position 5 of 5 and that earlier bytes are left out. I don't rewind the stream, because a caller may well have skipped a header on purpose and is entitled to the copy it gets today.

The hex dump returns null both for a null FileInfo and for a file that is not found. I want the trace to tell the two apart and to give the full path in the second case. This one is informational, not a warning, since asking about an absent file is a documented and probably ordinary use. The wording is "was not found" because a path that names a directory also ends up here, and claiming that nothing exists at that path would be wrong.

For the channel I choose System.Diagnostics.Trace. These are static extension methods with no instance to hold a logger, and adding a logger parameter would alter signatures for the sake of rare events. Trace is in the standard library, needs no setup from callers, and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. Throwing on a short read would be louder, but it would break callers who accept the padded array.

Placement matters in the copy. The position check has to come before CopyTo, which moves the position, and I keep it inside the using block so the destination is still opened first. A null source thus still fails after the file has been created, as it does now. Testing CanSeek first keeps forward-only streams away from Position and Length, which they normally don't support; such streams are copied without a message. Every message is a complete interpolated string passed to the single-argument overload, so braces in a path are never treated as format placeholders.

Two comments need attention as well. The summary on CopyToEx says a failed folder creation is ignored, which stops being true, and it should also state where copying starts. The header describes the methods as working on their arguments alone, so it gets a sentence about the trace output.

Tests can attach an in-memory TraceListener. They should pin one message for each of the four conditions, including the 6-of-10 read and the second copy of a used stream, and silence for a complete read and for a copy from position 0. They should also assert that the null result, the padded array and the exception from opening the file remain as they were.

@@ -1,13 +1,15 @@
 /*
  * Stream and file helpers that dump a file as a hex string, read a stream fully into bytes or
  * text, and copy a stream into a file whose folder is created when needed. Each method works on
- * its arguments alone and keeps no state.
+ * its arguments alone and keeps no state. Outcomes that neither the result nor an exception
+ * explains are written to System.Diagnostics.Trace.
  */
 namespace Pelmevia.Common.ExtensionMethods
 {
 
 
   using global::System;
+  using global::System.Diagnostics;
   using global::System.IO;
   using global::System.Text;
 
@@ -54,6 +56,14 @@
           fstrm.Close();
         }
       }
+      else
+      {
+        // Callers get the same null for both causes, so the trace tells them apart.
+        string reason = fileInfo == null
+                      ? "no file was given"
+                      : $"file '{fileInfo.FullName}' was not found";
+        Trace.TraceInformation( $"{nameof( ReadBinaryBytesAsHexStringEx )}: {reason}; returning null." );
+      }
 
       return sb;
     }
@@ -70,6 +80,14 @@
       int offset = 0, read;
       while ( offset < strmLen && ( read = strm.Read( bytes, offset, strmLen - offset ) ) > 0 )
         offset += read;
+
+      if ( offset < strmLen )
+      {
+        // The array keeps its full length, so the missing tail would pass for real zero bytes.
+        Trace.TraceWarning( $"{nameof( ReadAllBytes )}: stream ended after {offset} of {strmLen} bytes; "
+                          + $"the last {strmLen - offset} bytes of the result are zero." );
+      }
+
       return bytes;
     }
 
@@ -89,8 +107,10 @@
 
     /// <summary>
     /// The buffer size goes straight to Stream.CopyTo, so it must be positive. An existing file is
-    /// overwritten. A failed folder creation is ignored and then shows up as an error when the
-    /// FileStream is opened. The source is returned positioned at its end.
+    /// overwritten. A failed folder creation is traced as a warning and then shows up as an error
+    /// when the FileStream is opened. Copying starts at the source's current position; if a
+    /// seekable source is past its start, a warning is traced. The source is returned positioned
+    /// at its end.
     /// </summary>
     public static Stream CopyToEx( this Stream source
                                  , FileInfo toDestination
@@ -103,12 +123,23 @@
         {
           destDir.Create();
         }
-        catch
-        { }
+        catch ( Exception ex )
+        {
+          // Opening the file below reports only its own error, so the first cause is kept here.
+          Trace.TraceWarning( $"{nameof( CopyToEx )}: could not create folder '{destDir.FullName}': "
+                            + $"{ex.GetType().Name}: {ex.Message}" );
+        }
       }
 
       using ( var nstrm = new FileStream( toDestination.FullName, FileMode.Create, FileAccess.Write, FileShare.Read ) )
       {
+        // Checked before copying, because CopyTo moves the position.
+        if ( source.CanSeek && source.Position > 0 )
+        {
+          Trace.TraceWarning( $"{nameof( CopyToEx )}: copying to '{toDestination.FullName}' starts at position "
+                            + $"{source.Position} of {source.Length}; earlier bytes are left out." );
+        }
+
         source.CopyTo( nstrm, bufferSize );
         nstrm.Close();
       }
